When SetHide or SetShow is called while a slide is still running or waiting out its delay, the object does not stay where it jumped. The tween keeps going and carries it back to the other end. Afterwards m_bHide no longer matches the real position, so the next HideSlide or ShowSlide does nothing. An instant hide or show should win over any slide that is in flight, and IsComplete should report the jump as finished.

SetHide and SetShow flip m_bHide and write the target position straight into transform.position or transform.localPosition. They do nothing to the object's iTween state, although HideSlide and ShowSlide start MoveTo tweens on this same gameObject. If a ShowSlide is still running, or still waiting out its delay, when SetHide is called, the object is placed at m_HidedPos for one moment. The tween then moves it back towards m_OriPos. This path is easy to reach through m_bShowActionOnStart with a m_DelayTimeAtStart, followed by a script that hides the panel at once.

Take m_OriPos at (0,0,0), m_HideValue at (0,5,0) and a show time of 0.3. ShowSlide is running from y=5 when SetHide is called. Today y is set to 5 and m_bHide becomes true. Over the rest of the 0.3 seconds the tween brings y back to 0. The object ends up visible while m_bHide says it is hidden. From then on HideSlide returns at once because m_bHide is already true, so the panel cannot be slid away. Under the new lines the running move tween is stopped before the jump, and y stays at 5. The mirror case behaves the same way: HideSlide from y=0 followed by SetShow leaves y at 0 instead of drifting back to 5.

I stop the tweens with iTween.Stop(gameObject, "move"). This removes only move tweens on the object. Scale or colour tweens that other code may run on the same object are left alone, which iTween.Stop(gameObject) would not do. StopByName would need the namestr the caller passed, and this component does not keep that name. The stop goes inside the existing if(!m_bHide) or if(m_bHide) branch. When the flag already shows the requested state, any running tween is heading to that same end, and the call stays a no-op as it is today.

Stopping the tween has a side effect: its onCompleteHideShowSlide callback never comes. If the slide was tracked, m_bComplete would stay false and IsComplete would not become true again until a later tracked slide finished. So both jumps now set m_bComplete to true after placing the object, because the object has fully reached its state. This changes one thing callers can notice: SetHide and SetShow no longer leave m_bComplete unchanged. The comment on SetHide says they do, so it has to be reworded, and SetShow gets a matching note. Stopping a tween whose onCompletetarget is another object also means that object gets no callback. That is consistent with the slide being cancelled.

A test should start ShowSlide with a delay and call SetHide before the delay ends. It should then check that the position is still m_HidedPos after the delay plus the action time, and that IsComplete returns true. A second case should run HideSlide, call SetShow partway through, and check that the object ends at m_OriPos and that a later HideSlide tweens again.

@@ -80,14 +80,18 @@
 	
 	// 숨길 상태
 	public void SetHide() {
-		// Jumps without a tween and leaves m_bComplete unchanged.
+		// Jumps without a tween. A slide still running (or waiting on its delay) is stopped first
+		// so it cannot carry the object back. Its completion callback then never comes, so
+		// m_bComplete is set here instead.
 		if(!m_bHide) {
 			m_bHide = true;
+			iTween.Stop(gameObject, "move");
 			if(m_bIsLocalCoordinate) {
 				transform.localPosition = new Vector3(m_HidedPos.x, m_HidedPos.y, m_HidedPos.z);
 			} else {
 				transform.position = new Vector3(m_HidedPos.x, m_HidedPos.y, m_HidedPos.z);
 			}
+			m_bComplete = true;
 		}
 	}
 	
@@ -98,13 +102,16 @@
 	
 	// 보일 상태
 	public void SetShow () {
+		// Same as SetHide: a running slide is stopped before the jump and m_bComplete is set.
 		if(m_bHide) {
 			m_bHide = false;
+			iTween.Stop(gameObject, "move");
 			if(m_bIsLocalCoordinate) {
 				transform.localPosition = new Vector3(m_OriPos.x, m_OriPos.y, m_OriPos.z);
 			} else {
 				transform.position = new Vector3(m_OriPos.x, m_OriPos.y, m_OriPos.z);
 			}
+			m_bComplete = true;
 		}
 	}
 
